The drone mini-boss can begin its primary attack while facing away from its target. Body turning and the start of the attack share the first update, so when the target is behind the drone, the charge begins with its back turned and the body swings round during it. That looks wrong and gives the player a poor warning.

Designers should be able to have the drone turn to face the predicted aim point first, choosing how closely it must face and how long it may spend turning before it attacks anyway. Existing behaviour trees must keep attacking immediately.

The header comment describes the flow: every update predicts an aim point, optionally turns the body toward it, aims the shoot point, and on the first update sends the primary input and starts the projectile charge. Nothing links the turning to the start. The rotation block moves the body by one frame's worth of degrees, and then the `!m_attacked` branch runs whatever angle is left over.

Take a drone with `m_rotate` on, the default `m_rotationSpeed` of 500 and a frame time of 0.02 seconds, with the target directly behind. The first update turns the body by 10 degrees, leaving 170, and that same update sets `m_attacked` and starts the attack. The remaining turn then overlaps the charge. The shoot point is aimed separately in world space, so the shot itself may well go the right way, but the body does not announce it.

What I want is a hold between turning and attacking, inside this task. A separate turning task placed earlier in the tree would be the obvious alternative, but it would have to repeat the prediction with the same bullet velocity and the same shoot point, or else face a different spot from the one this task aims at. The predicted point and the rotation are already here, so the decision to start belongs here too.

The hold has to be opt-in. These are serialized fields on a behaviour tree task, and trees tuned around an immediate start would change their rhythm if the wait were on by default. So `m_faceBeforeAttack` defaults to false, and with it off the start happens on the first update as it does now. The two tuning values, `m_facingAngle` at 15 degrees and `m_maxFacingTime` at 1 second, only matter once the switch is on.

To decide whether the body faces the target I need the angle that is left after the turn. The rotation block already computes the desired rotation, so I move it into `TurnBody` and have that return `Quaternion.Angle` between the new body rotation and the desired one. Measuring after the turn matters: a drone that gets within tolerance this frame can attack this frame and does not lose another one. The flattening, the speed and the `RotateTowards` call stay as they are, so the motion of the body is identical with the wait on or off.

I compare against the flattened direction and not the full direction to the aim point. The body only turns around the vertical axis, so a target well above or below the drone could otherwise never come within tolerance, however well the drone faces it. Pitch is the business of the shoot point, which keeps being aimed on each update during the hold because that code sits between the turn and the attack branch and is not touched.

The wait needs an upper bound. With a slow `m_rotationSpeed`, or a fast target circling at close range, the predicted point can move round the drone faster than the body follows, and the task would then stay Running for as long as that lasts. `m_facingTime` accumulates `Time.deltaTime` for each update that is still outside the angle, and once it reaches `m_maxFacingTime` the attack starts anyway. I prefer that to returning Failure: the tree has already chosen this attack, and starting late while partly turned is still no worse than what happens today on the first update.

Run the same example with the wait enabled and the defaults. The first update leaves 170 degrees, which is more than 15, so `m_facingTime` becomes 0.02 and the task returns Running without setting `m_attacked`. The sixteenth update leaves 20 degrees and still waits. The seventeenth leaves 10, which is inside the tolerance, and the attack starts there, roughly a third of a second in. At a rotation speed of 90 the body covers only 1.8 degrees per update, so the one-second limit arrives first and the drone attacks with about 90 degrees still to go.

Some settings need a defined meaning. If `m_rotate` is off the body never turns, so waiting could only burn the whole time limit; `IsTurningToFace` therefore returns false straight away and the attack is immediate. A maximum time of zero or less also means no wait, since the accumulated time is never below it. The timer has to be reset in `OnStart` next to `m_attacked`, because the same task instance probably runs many times and a leftover value would shorten the next wait.

Two comments stop being accurate. The header says the attack goes out on the first update, and the note in `OnAwake` says the first update calls into the drone. Both should speak of the start of the attack, and the header should explain when that is held back. The comment about setting `m_attacked` before the input stays true, since the hold returns before reaching it and the start still happens at most once per run.

One interaction deserves a check in the game. `OnEnd` always stops the charge, so a drone interrupted while still turning gets a stop with no charge begun. That is probably harmless, but it will now be more common and has to be confirmed on the drone's side. The weapon also receives no input from this task during the hold; I expect that to be fine, because the primary input is what sets the attack going, but a weapon that relies on empty input between attacks would need a look.

Tests should pin down the start moment first. With the wait off, the attack starts on the first update even with the target behind. With it on, a target straight ahead also gets an immediate start, a target behind gets none until the remaining angle is at most `m_facingAngle`, and a body that turns too slowly starts once the time limit is reached. A second run of the same task should get the full waiting time again, and turning `m_rotate` off should make the wait irrelevant.

@@ -1,10 +1,12 @@
 /*
  * Behavior-tree primary attack for a drone mini-boss. Each update predicts where the target's
  * collider center will be for the given bullet velocity. It can turn the body toward that point,
- * and it aims the shoot point there unless the weapon's primary shot is active. On the first
- * update it sends one primary input and starts the drone's projectile charge; afterwards it feeds
- * empty input until the weapon reports done. OnEnd always stops the charge, whether the task
- * finished or was interrupted.
+ * and it aims the shoot point there unless the weapon's primary shot is active. It sends one
+ * primary input and starts the drone's projectile charge, by default on the first update. When
+ * body rotation and the facing wait are both on, that start is held until the body has turned
+ * close enough to the predicted point or the wait runs out. Afterwards it feeds empty input until
+ * the weapon reports done. OnEnd always stops the charge, whether the task finished or was
+ * interrupted.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -25,7 +27,16 @@
 		[SerializeField] private bool m_rotate;
 		[SerializeField] private float m_bulletVelocity = 18f;
 		
+		// Holds the attack until the body faces the predicted point. Only has an effect together
+		// with m_rotate.
+		[SerializeField] private bool m_faceBeforeAttack;
+		// Largest angle, in degrees, between the body and the predicted point that counts as facing.
+		[SerializeField] private float m_facingAngle = 15f;
+		// Seconds the attack may be held before it starts regardless of the angle.
+		[SerializeField] private float m_maxFacingTime = 1f;
+
 		private bool m_attacked;
+		private float m_facingTime;
 		private Transform m_shootPoint;
 		private DroneAnomalyLogic m_drone;
 		private SteeringLogic m_targetSteeringLogic;
@@ -35,8 +46,8 @@
 		{
 			base.OnAwake();
 			
-			// The shared character is cast to DroneAnomalyLogic; OnEnd and the first update call
-			// into it.
+			// The shared character is cast to DroneAnomalyLogic; OnEnd and the start of the attack
+			// call into it.
 			m_drone = m_character.Value as DroneAnomalyLogic;
 		}
 
@@ -44,6 +55,7 @@
 		{
 			base.OnStart();
 			m_attacked = false;
+			m_facingTime = 0f;
 			
 			m_shootPoint = WeaponLogic.Containers[WeaponContainer];
 
@@ -65,15 +77,11 @@
 			targetPoint = PredictionUtils.GetPredictedPositionNoGravity(m_shootPoint.position, targetPoint, m_targetSteeringLogic.Velocity, 
 				m_bulletVelocity, out var time);
 
+			var angleLeft = 0f;
+
 			if (m_rotate)
 			{
-				// Flattened to the horizontal plane so the body only turns around the vertical
-				// axis, at m_rotationSpeed degrees per second.
-				var dir = (targetPoint - transform.position).XZ();
-
-				var toRotation = Quaternion.LookRotation(dir);
-
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, Time.deltaTime * m_rotationSpeed);
+				angleLeft = TurnBody(targetPoint);
 			}
 			
 			if (!Weapon.PrimaryShot) // Don't rotate shoot point if rotation is still active
@@ -85,6 +93,12 @@
 
 			if (!m_attacked)
 			{
+				// The body and the shoot point keep tracking the target while the attack is held.
+				if (IsTurningToFace(angleLeft))
+				{
+					return TaskStatus.Running;
+				}
+
 				// Set before the input is sent, so the attack input and the charge start happen
 				// exactly once per run.
 				m_attacked = true;
@@ -107,6 +121,38 @@
 			return TaskStatus.Success;
 		}
 
+		// Turns the body one step toward the point and returns the angle, in degrees, still left.
+		private float TurnBody(Vector3 targetPoint)
+		{
+			// Flattened to the horizontal plane so the body only turns around the vertical
+			// axis, at m_rotationSpeed degrees per second.
+			var dir = (targetPoint - transform.position).XZ();
+			var toRotation = Quaternion.LookRotation(dir);
+
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, Time.deltaTime * m_rotationSpeed);
+
+			return Quaternion.Angle(transform.rotation, toRotation);
+		}
+
+		// True while the attack has to be held because the body does not face the target yet.
+		private bool IsTurningToFace(float angleLeft)
+		{
+			if (!m_rotate || !m_faceBeforeAttack)
+			{
+				return false;
+			}
+
+			if (angleLeft <= m_facingAngle)
+			{
+				return false;
+			}
+
+			// A target that circles faster than the body turns must not block the attack forever.
+			m_facingTime += Time.deltaTime;
+
+			return m_facingTime < m_maxFacingTime;
+		}
+
 		public override void OnEnd()
 		{
 			base.OnEnd();
